SimpleMotor claims to work for two dimensional games, but with a Rigidbody2D it still handles the z axis as if the body could move along it. By default the motor heads along transform.forward, which in 2D is the z axis, so a motor that is only given a target speed never moves. Vectors with a z component also use up part of MaxSpeed or TargetSpeed before the z part is thrown away, which leaves the body slower than asked. In 2D, all targets and velocities should cover only the XY plane, and the default heading should lie in that plane.

The motor chooses its mode in Awake. When there is a Rigidbody, `_is3D` is true. Otherwise it drives the Rigidbody2D. After that, almost all the vector math runs on `Vector3` in both modes. A Rigidbody2D can only move in the XY plane. The only point where the z axis is dropped is the cast `_rigidbody2D.velocity = value` at the end of the Velocity setter, and that cast comes after the magnitude has already been clamped.

The clearest failure is the default heading. Start sets `TargetDirection = transform.forward`. A 2D object normally rotates only about z, so its forward is always (0, 0, 1). Suppose a caller raises only the speed, the way one caller scales `TargetSpeed` by a rate. Then FixedUpdate adds `TargetDirection * acceleration * Time.deltaTime`, which is (0, 0, a·dt), to a velocity of zero. It clamps that to TargetSpeed and hands it to the Velocity setter, and the cast removes the z. The body stays at (0, 0). Since Speed stays 0, `IsAccelerating` stays true and the motor pushes along an axis that does not exist, every physics step, with no end.

The second failure is the order of clamping and dropping z. With MaxSpeed 5 in 2D, `Velocity = (6, 0, 8)` has magnitude 10. ClampVelocityToMaximumSpeed scales it to (3, 0, 4), and then the cast keeps (3, 0). The body moves at 3 when it could move at 5. The z component used up two fifths of the limit and then disappeared. If the z axis had been removed first, the vector would be (6, 0, 0), clamped to (5, 0, 0), and the body would move at 5.

The TargetVelocity setter has the same flaw on the target side. In 2D, `TargetVelocity = (3, 0, 4)` stores TargetSpeed 5 and TargetDirection (0.6, 0, 0.8). The speed the caller can actually get in the plane is 3, but the motor keeps a target of 5. `IsAccelerating` and `IsDecelerating` compare against that 5. The acceleration step also pushes along a direction whose in-plane part is only 0.6 long, so the effective acceleration is quietly cut to 60 percent.

So the cause is the same in every case. In 2D, vectors are not projected onto the XY plane before they are measured, normalized or clamped. I want one small private helper that returns the vector unchanged in 3D and with z set to zero in 2D. I will apply it at the points where outside vectors enter the motor: the TargetVelocity setter (before normalizing and taking the magnitude), the TargetDirection setter, and the Velocity setter (before clamping). FixedUpdate then needs no change of its own. The `_targetDirection` field is only written through its setter, so it is already planar. `Velocity` read back from a Rigidbody2D is widened with z = 0, and `Direction` is derived from it. Sums of planar vectors stay planar.

Another option would be to flatten only inside FixedUpdate. That would fix the motion but not the stored values. TargetSpeed would still hold a magnitude that counts z, and TargetVelocity would read back a vector the body can never reach. Flattening as values come in keeps the properties honest for callers that read them, such as code that checks `IsMoving` or compares Speed with a known value. I could also normalize TargetDirection on every set. But in 3D the setter has never normalized, and changing that would alter the acceleration rate for existing 3D callers. So the direct setter only projects the vector, and TargetVelocity keeps normalizing as it already does.

The helper needs to know the mode. `_is3D` is set in Awake. For an active object, Awake runs even inside AddComponent, so the example scene code that adds the component and then configures it is fine. On an inactive object, though, Awake is put off until activation, and `_is3D` would still be its default false. A 3D motor configured before activation would then have its z removed by mistake. To avoid that, I will move the component lookup into a method guarded by a flag. Awake calls it as before, and the helper calls it on first use if it has not run yet. GetComponent works on inactive objects, so the lookup gives the same answer either way, and running it twice does no harm. Priority stays as it is: a Rigidbody still wins over a Rigidbody2D.

For the default 2D heading I need an in-plane axis that follows the object's rotation about z. `transform.right` does this, and it is the usual facing axis for sprites in the XY plane. In 3D, Start keeps `transform.forward` exactly as it does now. If a 2D object is tilted out of the plane and `transform.right` picks up a z component, the TargetDirection setter projects it anyway. Start still overwrites whatever direction was set before it runs. That is existing behavior I am not touching here.

In the Direction setter, `Velocity = value * Velocity.magnitude` passes through the Velocity setter, which now flattens before clamping. So setting Direction to a vector with z in 2D drops z at the right moment without a separate call. Its comment says the length of value scales the speed. That is still true, but in 2D it is the planar length that counts, so I will extend the comment to say so. The Speed setter goes through Velocity as well and needs nothing.

Edge cases. In 2D, a vector that is purely along z flattens to zero. Through TargetVelocity it then gives a zero direction and zero speed, the same as passing Vector3.zero today, which one caller does to stop an enemy. Through the Velocity setter it stops the body. That is correct, because nothing in that vector could be carried out. `Vector3.normalized` of zero is zero, so none of these paths can divide by zero. In 3D, every path returns its input unchanged, so 3D behavior stays exactly as it is: same targets, same clamping, same default forward heading. Negative speeds and the redundant zero check in the deceleration branch are separate matters, and I will leave them.

Callers keep compiling and, in 3D, get identical results. A test that sets a motor to speed 8 and reads `Motor.Speed` back with three decimals is unaffected as long as its vectors are planar or the body is 3D. In 2D, callers that already pass planar vectors, such as one that feeds a 2D input vector times a move speed into TargetVelocity, see no difference either. The only visible changes are the ones the task asks for: z no longer counts toward any speed, and the default heading in 2D lies in the plane.

Tests should cover the following. A 2D motor that only gets a TargetSpeed, after Start and a few fixed steps, should have nonzero Speed along `transform.right`. Setting `Velocity = (6, 0, 8)` with MaxSpeed 5 in 2D should give Speed 5 and Direction (1, 0, 0). `TargetVelocity = (3, 0, 4)` in 2D should read back TargetSpeed 3 and TargetDirection (1, 0, 0). The same three inputs on a 3D motor should keep today's results: velocity (3, 0, 4), TargetSpeed 5, direction (0.6, 0, 0.8). Finally, a test should configure a motor on an inactive 3D object before activation and check that its z components survive.

I will also add a sentence to the class summary about the plane restriction, since the summary promises 2D support, and a short note on each setter whose meaning in 2D now differs. That way the documentation matches what the code does.

@@ -5,6 +5,12 @@
 	/// Basic motor for rigidbody-based movement control. Can be used in either
 	/// three dimensional or two dimensional applications.
 	/// </summary>
+	/// <remarks>
+	/// <para>When driving a <see cref="Rigidbody2D"/> all motion happens in the XY plane.
+	/// Vectors that are assigned to the motor have their z component dropped before any
+	/// direction, speed or limit is worked out from them, so that z never counts towards
+	/// a speed that the body cannot perform.</para>
+	/// </remarks>
 	public sealed class SimpleMotor : MonoBehaviour {
 		#region Constants
 
@@ -27,6 +33,9 @@
 		private bool _is3D;
 		private Rigidbody _rigidbody;
 		private Rigidbody2D _rigidbody2D;
+		// Set once the rigidbody lookup has run; properties may be assigned before Awake on an
+		// inactive object, and the motion plane must already be known then.
+		private bool _bodiesResolved;
 
 		private Vector3 _targetDirection;
 		private float _targetSpeed;
@@ -46,15 +55,43 @@
 		}
 
 
-		private void Awake() {
+		/// <summary>
+		/// Removes the part of a vector that the body cannot move along. A Rigidbody2D moves only
+		/// in the XY plane, so in two dimensional mode the z component is dropped; in three
+		/// dimensional mode the vector is returned unchanged.
+		/// </summary>
+		/// <remarks>
+		/// <para>This has to happen before any magnitude is measured or clamped. Otherwise the
+		/// z component uses up part of the speed limit and is then thrown away when the value
+		/// is handed to the Rigidbody2D, leaving the body slower than requested.</para>
+		/// </remarks>
+		private Vector3 FlattenToMotionPlane(Vector3 vector) {
+			if (!_bodiesResolved) {
+				ResolveBodies();
+			}
+			if (!_is3D) {
+				vector.z = 0f;
+			}
+			return vector;
+		}
+
+		private void ResolveBodies() {
 			_rigidbody = GetComponent<Rigidbody>();
 			_rigidbody2D = GetComponent<Rigidbody2D>();
 			// A Rigidbody takes priority over a Rigidbody2D when both are present.
 			_is3D = _rigidbody != null;
+			_bodiesResolved = true;
+		}
+
+		private void Awake() {
+			ResolveBodies();
 		}
 
 		private void Start() {
-			TargetDirection = transform.forward;
+			// A Rigidbody2D moves in the XY plane, where transform.forward is the z axis and would
+			// leave the motor pushing along an axis the body cannot use. Its facing is taken from
+			// transform.right instead.
+			TargetDirection = _is3D ? transform.forward : transform.right;
 		}
 
 		private void FixedUpdate() {
@@ -96,7 +133,10 @@
 		public Vector3 TargetVelocity {
 			get { return TargetDirection * TargetSpeed; }
 			set {
-				// A zero vector gives a zero direction and zero speed.
+				// In two dimensional mode the z component is dropped first, so both the direction
+				// and the speed describe only the motion the body can perform. A vector that is
+				// zero after that gives a zero direction and zero speed.
+				value = FlattenToMotionPlane(value);
 				TargetDirection = value.normalized;
 				TargetSpeed = value.magnitude;
 			}
@@ -104,11 +144,12 @@
 
 
 		/// <summary>
-		/// Gets or sets desired movement direction.
+		/// Gets or sets desired movement direction. In two dimensional mode the
+		/// z component is dropped, so only the part within the XY plane is kept.
 		/// </summary>
 		public Vector3 TargetDirection {
 			get { return _targetDirection; }
-			set { _targetDirection = value; }
+			set { _targetDirection = FlattenToMotionPlane(value); }
 		}
 
 		/// <summary>
@@ -197,7 +238,9 @@
 				: (Vector3)_rigidbody2D.velocity;
 			}
 			set {
-				value = ClampVelocityToMaximumSpeed(value, MaxSpeed);
+				// The z component is dropped before clamping in two dimensional mode; clamping first
+				// would let it use up part of MaxSpeed and then vanish, leaving the body too slow.
+				value = ClampVelocityToMaximumSpeed(FlattenToMotionPlane(value), MaxSpeed);
 				if (_is3D) {
 					_rigidbody.velocity = value;
 				}
@@ -223,6 +266,7 @@
 		public Vector3 Direction {
 			get { return Velocity.normalized; }
 			// The length of value scales the speed, so only a unit vector keeps the current speed.
+			// In two dimensional mode the Velocity setter drops z, so only the planar part counts.
 			set { Velocity = value * Velocity.magnitude; }
 		}
 
